Switching tabs and coming back to this maintenance screen does not reliably bring back the record that was showing. The tab restore expects the stage and the record key to have been saved, but nothing here saves them after a successful retrieve or a user-defined action.

When OnRetrieve is called with "ACTIVETAB", it restores the lookup, column, stage and the FORW_CODE key from panel values stored under "UID02115A". The lookup and column are saved when a lookup runs. As far as I can tell, this action never writes "stage" or "XFORW_CODE". So unless something else stores them, the restore probably reads empty values and retrieves with a blank key, and the view loses the record the user was on. That still has to be checked in the view. The fix is to save the stage and key whenever the view really takes on a record.

I do this in one private helper that writes both panel values. I call it from two places. The first is the end of OnRetrieve, guarded by the same "Verified" status that decides whether the view's entity is replaced. I put one check after both branches instead of copying it into the LOOKUP branch and the else branch. That covers LOOKUP, PICKUP, ACTIVETAB itself, and the "NEXT" re-read that OnDelete performs, so after a delete the panel points at the record that is now shown. The second call goes in the success block of OnUserDef, where the view also takes the model's entity and stage. I store the entity's FORW_CODE and the view's ZZEventStage, which are the values the restore reads back.

There are some edge cases. A failed or unverified retrieve leaves the stored values alone, so an unsuccessful lookup does not wipe out the last good record. An ACTIVETAB retrieve that succeeds writes back the same stage and key it just read, which does no harm. OnDefault, OnUpdate and OnAddNew are outside this task. A test should pick up a record and then call OnRetrieve("ACTIVETAB") with nothing else set, and check that the same key comes back.

For example, take a PICKUP whose options decode to FORW_CODE "F001" and a model that verifies it. Today a following ACTIVETAB retrieve uses whatever "XFORW_CODE" holds, probably nothing. With the helper in place, "XFORW_CODE" holds "F001" and "stage" holds the event stage at that moment, so the tab restore reads "F001" back. If the retrieve for "F001" returns a status other than "Verified", both values stay as they were.

@@ -167,6 +167,20 @@
 		    // This is assigned whether or not the retrieve succeeded, so a failed lookup still
 		    // reports its exceptions.
 		    _UID02115AV.Exceptions = _XData.Exceptions;
+
+		    // A verified record is remembered for the ACTIVETAB branch, whatever code retrieved it.
+		    if (_XData.DATA_STATUS_CODE == "Verified") {
+		        RememberPanelRecord (_XData);
+		    }
+		}
+
+		/// <summary>
+		/// Stores the stage and the key of the record the view now shows under "UID02115A", so the
+		/// ACTIVETAB branch of OnRetrieve can bring the same record back.
+		/// </summary>
+		private void RememberPanelRecord (UID02115AE _Entity) {
+		    _UID02115AV.ZZPanels["UID02115A", "stage"] = _UID02115AV.ZZEventStage;
+		    _UID02115AV.ZZPanels["UID02115A", "XFORW_CODE"] = _Entity.FORW_CODE;
 		}
 
         public override void OnDefault ()
@@ -265,6 +279,7 @@
 		        _UID02115AV.Entity = _XData;
 		        _UID02115AV.ZZVIEW_STATUS_CODE = _UID02115AV.ZZEventStatus;
 		        _UID02115AV.ZZVIEW_STAGEU_CODE = _UID02115AV.ZZEventStage;
+		        RememberPanelRecord (_XData);
 		        // The trace is written only on success.
 		        ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
 		    }
